The unit picker's search box misbehaves when the user starts typing before the list of housing units has finished loading. Once a search is typed, the list shows a one-time snapshot of whatever matched at that moment. Units that arrive afterwards never appear, even when they match, until the user edits the text again. On a slow connection this makes the list look empty or incomplete and can make the guard think a unit does not exist. The list should always show every loaded unit that matches the current search, whenever that unit was loaded.

Today the page keeps every loaded unit in the `Items` observable collection, and the list starts out bound to it through the anonymous `BindingContext`. `FilterList` then swaps `lstView.ItemsSource` around. For an empty or whitespace filter it points the list back at `Items`. For anything else it assigns a LINQ query over `Items` that matches `Encabezado` or `Detalle` case-insensitively.

The query is a plain `IEnumerable`. It raises no collection-change notifications, so the list enumerates it once when `ItemsSource` is assigned and then treats the result as fixed. The existing comment half admits this: only the empty-filter branch promises that rows added later show again.

`FillList` is `async void`, started from the constructor. It awaits `ObtenerUnidadHabitacionalListAsync` and only then adds the units to `Items` one by one. The search bar is usable during that await. If the user types while the request is in flight, `FilterList` runs against an empty `Items`, and the list enumerates zero rows. When the units are added afterwards the list is never told, so it stays empty. The same happens to any unit added after a non-empty filter was applied. Nothing refreshes the view until the next `TextChanged`.

Take an example. The user types "calle" before the response arrives, and the service returns "Calle 5" and "Av 3". Under the present code the list stays blank, because the query was read while `Items` was empty. Under the new code "Calle 5" appears as soon as it is added and "Av 3" does not. With an empty filter both codes show both units, because the present code binds `Items` directly in that case.

One fix the code itself suggests is to call `FilterList(this.sBar.Text)` once at the end of `FillList`. That would patch the single load that exists today. It still leaves the list bound to a snapshot, so any future path that adds to `Items` would bring the bug back. It also means the list alternates between two different kinds of source depending on whether the box is empty.

I prefer to give the list one live source for good. I will add a private `itemsVisibles` observable collection that always holds the rows matching the current search. The `BindingContext` exposes it under the same `Items` name, so whatever the XAML binds to keeps resolving. `FilterList` clears and refills it from `Items`. `FillList`, after adding each unit to `Items`, also adds it to `itemsVisibles` when it matches the text currently in `sBar`. Because `itemsVisibles` is observable, late rows show up without anyone touching `ItemsSource`.

The matching rule moves into one private helper, `Coincide`, so `FilterList` and `FillList` cannot drift apart. It keeps exactly the present semantics. A null, empty or whitespace filter matches everything, which mirrors the `string.IsNullOrWhiteSpace` branch. Otherwise it does a `ToLower().Contains` of the filter against `Encabezado` or `Detalle`, so "calle" still matches "Calle 5".

I am deliberately not changing how null addresses are handled or how the text is compared. That would be a different behaviour change from the one asked for.

The public `Items` property keeps its name, its type and its meaning as the full set of loaded units. `InvitacionManualPage` only builds this page with a session and a callback, so its contract is untouched, and `OnItemSelected` still receives `ListViewItem` instances from the list as before. `BeginRefresh` and `EndRefresh` still wrap the rebuild inside `FilterList`. `System.Linq` stays imported even though the query goes away, since nothing requires removing it.

Some edge cases are worth a thought. Typing whitespace only now fills `itemsVisibles` with every item, the same rows the old code showed by binding `Items`. Clearing the box after a search rebuilds the full list from `Items`. If the load fails, `Items` stays empty, the alert is shown as before, and the filtered view is simply empty. `TextChanged` fires after `sBar.Text` has been updated, so reading `this.sBar.Text` inside `FillList` sees what the user last typed. Both methods run on the UI thread, so a rebuild and an append cannot interleave.

A test should pin the ordering problem down. Apply a non-empty filter while `Items` is still empty, then let the load add one matching unit and one non-matching unit. The visible rows should contain only the matching one. A second check should confirm that clearing the filter afterwards shows both units, and that a case-differing search still matches.

@@ -17,6 +17,10 @@
         /// </summary>
         private Func<UnidadHabitacionalVO, bool> actionSuccess;
         public ObservableCollection<ListViewItem> Items { get; set; }
+        /// <summary>
+        /// Rows shown by the list: the items of <see cref="Items"/> that match the current search.
+        /// </summary>
+        private ObservableCollection<ListViewItem> itemsVisibles;
 
         public UnidadHabitacionalListPage(SesionVO sesion, Func<UnidadHabitacionalVO, bool> actionSuccess)
         {
@@ -28,10 +32,12 @@
             #endregion
 
             Items = new ObservableCollection<ListViewItem>();
+            itemsVisibles = new ObservableCollection<ListViewItem>();
 
+            // The list always shows the filtered rows; Items keeps every loaded unit.
             BindingContext = new
             {
-                Items = Items
+                Items = itemsVisibles
             };
 
             //Search
@@ -66,6 +72,11 @@
                     // such as the FontIcon style.
                     lstViewItem.Icon = '\uF015';
                     Items.Add(lstViewItem);
+                    // Rows that arrive after the user already typed a search must respect it.
+                    if (this.Coincide(lstViewItem, this.sBar.Text))
+                    {
+                        itemsVisibles.Add(lstViewItem);
+                    }
                 }
             }
             catch (Exception ex)
@@ -77,21 +88,31 @@
         void FilterList(string filter)
         {
             lstView.BeginRefresh();
+            // The visible rows are rebuilt from the full collection. They stay observable, so rows
+            // loaded after the search was typed still appear when they match it.
+            itemsVisibles.Clear();
+            foreach (ListViewItem item in Items)
+            {
+                if (this.Coincide(item, filter))
+                {
+                    itemsVisibles.Add(item);
+                }
+            }
+            lstView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Tells whether an item matches the search text. An empty filter matches every item.
+        /// Matching is case-insensitive, e.g. "calle" matches "Calle 5".
+        /// </summary>
+        private bool Coincide(ListViewItem item, string filter)
+        {
             if (string.IsNullOrWhiteSpace(filter))
             {
-                // An empty filter restores the full collection, so rows added later show again.
-                lstView.ItemsSource = Items;
+                return true;
             }
-            else
-            {
-                // The query is lazy and runs when the list reads it. Matching is case-insensitive,
-                // e.g. "calle" matches "Calle 5".
-                lstView.ItemsSource = from x in Items
-                                      where x.Encabezado.ToLower().Contains(filter.ToLower()) ||
-                                        x.Detalle.ToLower().Contains(filter.ToLower())
-                                      select x;
-            }
-            lstView.EndRefresh();
+            return item.Encabezado.ToLower().Contains(filter.ToLower()) ||
+                item.Detalle.ToLower().Contains(filter.ToLower());
         }
 
         private async void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
